When a catalog hides its item, the confirmation dialog's plain decide text still prints the item's real name and spoils the surprise. Hidden catalogs should show a neutral stand-in name there, adjustable per dialog prefab, while catalogs that show their item keep today's text.

In the branch for a user with no holding entry, the dialog fills DECIDE_CHARA_TEXT with mstCatalogItemData.GetItemName() and never looks at the catalog's ItemDisplayFlg. That flag marks a catalog whose item is meant to stay secret, and the class has an objHideItemRoot field that probably stands in for the picture in that case. The sentence beneath gives away what the picture withholds, so the player learns the item before confirming.

I want the choice made right where the sentence is built. The name starts as GetItemName() and is replaced only when ItemDisplayFlg is set. Changing what GetItemName() returns would reach every other user of the catalog entry, and this is purely a matter of what this dialog displays. The stand-in becomes a public string beside formatItemName, which already keeps a piece of display text as a public field, so a prefab can carry its own wording. I default it to "？？？" so that hidden catalogs stop leaking the name without any prefab work, and I treat an empty value as a request for the real name, since a sentence with a hole in it helps nobody.

Take an entry named "Rabbit". With ItemDisplayFlg set, the present lines put "Rabbit" into the decide text; the new ones put "？？？" there, or "Rabbit" again if the prefab leaves the field empty. With the flag off, both give "Rabbit". The item name and count labels are still cleared in this branch either way.

UseItemCatalogController opens this dialog through SetData, and its call needs nothing new because the arguments stay as they are. EventBingoCharaCheckDialogController derives from this class and overrides ViewActionPrep, so it gains the field, but whether its text changes depends on whether it calls the base method, which still has to be checked. A test should pin down three cases for a user without a holding entry: hidden with the default, hidden with an empty stand-in, and not hidden.

@@ -22,6 +22,11 @@
     protected MstCatalogData mstCatalogData;
     protected MstCatalogItemData mstCatalogItemData;
     public string formatItemName = "【{0}】";
+    /// <summary>
+    /// Name shown in the plain decide text when the catalog hides its item (ItemDisplayFlg).
+    /// Leave it empty on the prefab to show the real item name.
+    /// </summary>
+    public string hiddenItemName = "？？？";
 
     public override string Path
     {
@@ -105,8 +110,14 @@
         else
         {
             // With no holding entry, only the chosen entry's name is shown, and the name and count
-            // labels are cleared.
-            UtilComponent.SetLabel(lblDecideCharaText, string.Format(MST_MESSAGE.CHARA_SELECT.DECIDE_CHARA_TEXT, (mstCatalogItemData.GetItemName())));
+            // labels are cleared. A catalog that hides its item shows hiddenItemName instead, so
+            // the text does not give the item away.
+            string decideItemName = mstCatalogItemData.GetItemName();
+            if (mstCatalogData.ItemDisplayFlg && !string.IsNullOrEmpty(hiddenItemName))
+            {
+                decideItemName = hiddenItemName;
+            }
+            UtilComponent.SetLabel(lblDecideCharaText, string.Format(MST_MESSAGE.CHARA_SELECT.DECIDE_CHARA_TEXT, decideItemName));
             UtilComponent.SetLabel(lblItemName,        string.Empty);
             UtilComponent.SetLabel(lblUserHaving,      string.Empty);
         }
